Several notes on the access-name constants are written about a whole set of names but are attached to only one of them. Anyone hovering over the Japanese language name, three of the four Amplify names or the Talrotro name gets no explanation, and the API names carry no documentation at all. Each note should reach every name it speaks about, without its text being repeated. All names, their values and their public availability must stay exactly as they are, since the strings may be stored or compared elsewhere. The file's opening comment should explain the convention.

Each constant here is a full statement of its own, with `public const string` repeated every time, and an XML comment belongs only to the declaration that directly follows it. The comment that begins "Each language has its own access name" is about languages in general, yet it documents `FeatureLanguageChinese` alone. `FeatureLanguageJapanese` on the next line has nothing. The Amplify comment has the same problem: it says holding one name implies nothing about the others, but only `FeatureAmplifyDataExplorer` carries it. Someone who looks up `FeatureAmplifyDataExplorerDownload` is perhaps the reader most likely to assume it implies the explorer itself, and that reader never sees the warning.

The Talrotro case is a little worse, because the comment sits between the two constants it names. It mentions Talrotro and CyveLia, but it follows `FeatureTalrotro` and so attaches only to `FeatureCyveLia`. The API names have just a plain `// API access` heading, which helps someone reading the source but never reaches a tooltip or the generated XML documentation. In every case the cause is the same: the grouping exists in the prose and the layout, while the declarations know nothing of it.

C# lets one constant declaration hold several declarators, and an XML comment on such a declaration is given to every constant in it. That matches what these comments try to say, so I make each documented group one declaration: the three API names, Talrotro with CyveLia, the two languages and the four Amplify names. The modifiers and type are then stated once per group, and each note is written once. Copying the summary above every member would also fix the tooltips, but it would leave four copies of the Amplify text to keep in step. An `inheritdoc` tag on the other members would avoid the copies, yet it adds a line per constant and makes one arbitrary member the owner of a note about all of them. Turning the notes into plain comments would be honest about their scope but would take them away from the one constant that has them today.

Take `FeatureLanguageJapanese`. Today it evaluates to "FeatureLanguageJapanese" and has no summary; afterwards it evaluates to the same string and has the language summary. `FeatureTalrotro` likewise stays "FeatureTalrotro" and gains the remark about `SeriesProviderSourceMaskFlags`. Each declarator still has its own `nameof` initialiser, so the rule that a value equals its identifier holds as before. Every name remains a separate public constant, usable in attributes and `case` labels, so nothing that refers to one has to be altered.

Membership of a group needs some care. `FeatureSdmx` directly follows CyveLia, but the comment does not mention it, so it stays a separate declaration, with a blank line to make the boundary plain. The API names need a summary of their own, since there is none to share. I keep it to what the code supports: these names are for API access and are separate strings from the Feature names.

The cost of a shared declaration is that an attribute placed on it applies to every member. If one Amplify name is ever marked obsolete, it has to move into a declaration of its own first. A style analyser that demands one field per declaration would also object, and whether the build enables such a rule still has to be checked. Because this form is less common, the opening comment states why it is used, so that nobody splits a group apart again without noticing what is lost.

A useful test reflects over the public string constants and asserts that each value equals its field name, which would catch a mistyped `nameof` argument but not a name dropped during the regrouping. If the project generates an XML documentation file, it is also worth confirming that the entries for `FeatureLanguageJapanese` and `FeatureAmplifyDownloadInAnalysis` appear there with their group's summary. No behaviour beyond that needs pinning down, because only the documentation and the form of the declarations differ.

@@ -2,6 +2,9 @@
  * Lists API and feature access names as string constants. Each value comes from nameof, so it
  * equals its identifier. Renaming a constant therefore changes the string, and anything that
  * stores or compares these names would need the same change.
+ *
+ * Names covered by one XML comment share one declaration, because the comment then documents
+ * every constant in it. A name that needs its own comment or attribute gets its own declaration.
  */
 namespace ZallaRen.Common
 {
@@ -13,19 +16,25 @@
 		/* ----------------------------------------------------------------------------------------- */
 		// API access
 
-		public const string ApiSearch = nameof(ApiSearch);
-		public const string ApiEntity = nameof(ApiEntity);
-		public const string ApiRevisions = nameof(ApiRevisions);
+		/// <summary>
+		/// The Api names are for API access and are separate strings from the Feature names.
+		/// </summary>
+		public const string
+			ApiSearch = nameof(ApiSearch),
+			ApiEntity = nameof(ApiEntity),
+			ApiRevisions = nameof(ApiRevisions);
 
 		/* ----------------------------------------------------------------------------------------- */
 		// Feature access
 
-		public const string FeatureTalrotro = nameof(FeatureTalrotro);
 		/// <summary>
 		/// Talrotro and CyveLia also name SeriesProviderSourceMaskFlags members, but nothing here
 		/// ties the two together.
 		/// </summary>
-		public const string FeatureCyveLia = nameof(FeatureCyveLia);
+		public const string
+			FeatureTalrotro = nameof(FeatureTalrotro),
+			FeatureCyveLia = nameof(FeatureCyveLia);
+
 		public const string FeatureSdmx = nameof(FeatureSdmx);
 
 		public const string FeatureRevisions = nameof(FeatureRevisions);
@@ -35,8 +44,9 @@
 		/// <summary>
 		/// Each language has its own access name, so adding a language means adding a constant.
 		/// </summary>
-		public const string FeatureLanguageChinese = nameof(FeatureLanguageChinese);
-		public const string FeatureLanguageJapanese = nameof(FeatureLanguageJapanese);
+		public const string
+			FeatureLanguageChinese = nameof(FeatureLanguageChinese),
+			FeatureLanguageJapanese = nameof(FeatureLanguageJapanese);
 
 		public const string FeatureInternalTools = nameof(FeatureInternalTools);
 
@@ -47,10 +57,11 @@
 		/// The Amplify names are independent strings; in this code, holding one implies nothing
 		/// about the others.
 		/// </summary>
-		public const string FeatureAmplifyDataExplorer = nameof(FeatureAmplifyDataExplorer);
-		public const string FeatureAmplifyAssetConsumer = nameof(FeatureAmplifyAssetConsumer);
-		public const string FeatureAmplifyDataExplorerDownload = nameof(FeatureAmplifyDataExplorerDownload);
-		public const string FeatureAmplifyDownloadInAnalysis = nameof(FeatureAmplifyDownloadInAnalysis);
+		public const string
+			FeatureAmplifyDataExplorer = nameof(FeatureAmplifyDataExplorer),
+			FeatureAmplifyAssetConsumer = nameof(FeatureAmplifyAssetConsumer),
+			FeatureAmplifyDataExplorerDownload = nameof(FeatureAmplifyDataExplorerDownload),
+			FeatureAmplifyDownloadInAnalysis = nameof(FeatureAmplifyDownloadInAnalysis);
 
 		public const string FeatureAnalyticsVariables = nameof(FeatureAnalyticsVariables);
 
